Every entry given to talrarelDatabaseLogging is recorded, whatever its type. An app that does not want, say, RESPONSE entries can only prune them by age after they reach the database.

Let the app turn recording of a single log type off and on again while it runs, or of every type at once through ALL, and ask whether a type is currently recorded. Entries of a type that is off should be dropped by both LogMessage and SaveLog, without a MessageLogEvent. Everything stays on by default, and pruning still covers types that are off.

Both entry points take a talrarelLogType, yet neither uses it to decide anything. LogMessage goes straight to the IDBLogging service, and SaveLog starts building a DatabaseLog as soon as it is entered. The type is stored as its enum name and handed to subscribers, so it describes an entry without ever controlling whether that entry gets recorded.

The only control over volume in this part of the class is DaysToKeepLogs. By its own summary it runs a deletion with one day count for every log type, ALL included. That is age-based and comes after the fact: a RESPONSE entry nobody wants still costs a database write and an event, and then sits there until it is old enough. What is missing is a decision made before the write, per type.

I want a small piece of state in this class: the set of types that are switched off. Holding the disabled ones rather than the enabled ones means an empty set is the default and reproduces what happens today, and a type that joins the enum later is recorded without anyone having to register it. Two public members go with it, SetLogTypeEnabled to change the state and IsLogTypeEnabled to read it. I prefer this to another optional parameter on LogMessage or SaveLog, because the choice belongs to the app as a whole and not to each place that writes an entry.

A minimum severity would be the other obvious shape, but the enum does not support it. ALL, ERROR, OTHER and RESPONSE do not form a scale, so a threshold on their numeric order would give arbitrary results. Switching individual types says exactly what is meant.

The check has to stand in both methods. SaveLog is called directly from the login and fingerprint pages, so a check in LogMessage alone would miss those entries. Conversely, the Android implementation of IDBLogging passes its entry on to SaveLog, so a check there would be enough to stop the write on that platform, but only after the service has been resolved and has done its own work. Checking at the top of LogMessage avoids that, and it also holds for any platform implementation that stores entries some other way.

Take LogMessage("timeout", talrarelLogType.RESPONSE) after RESPONSE has been switched off. Under the present lines the service is fetched and receives the message. Under the new lines IsLogTypeEnabled gives false and the method returns before touching DependencyService. For SaveLog("x", talrarelLogType.OTHER) with only RESPONSE off, the check gives true and the method goes on to create and save the log exactly as it does now. A bare SaveLog(ex.Message), as the login page writes it, falls under the default type ERROR and is therefore governed by the ERROR switch.

ALL needs a decided meaning. In SetLogTypeEnabled it stands for every type: switching it off fills the set with every enum value, and switching it on clears the set. That makes "only errors" two calls, ALL off and then ERROR on. After those, ERROR is recorded while RESPONSE and OTHER are not. ALL itself stays in the set, so an entry written with the type ALL would be dropped too, and IsLogTypeEnabled(ALL) answers for just such entries rather than summing up the others. The summary should say so, since a reader could easily expect the other meaning.

A dropped entry raises no MessageLogEvent. The event currently follows the save and is skipped when the save throws, so subscribers can take it to mean that something has been stored, and raising it for a dropped entry would break that. The comment above the event needs to mention this second case. The summary of DaysToKeepLogs also deserves a sentence, because one might guess that a type that is off escapes pruning. It does not: entries stored before the switch still age out, and I leave that property's behaviour alone.

Log calls probably come from background work such as web service callbacks as well as from the UI thread, and HashSet is not safe for a read during a concurrent change. Both members therefore lock on the set. The lock covers only the lookup or the update and is released before any database work begins, so it cannot hold up a slow save. The state lives in memory only; an app that wants the choice to survive a restart sets it again at startup, and the summary states this.

Tests should pin down that every type reports enabled at the start, that SaveLog for a disabled type neither stores nor raises the event while another type still does both, that LogMessage for a disabled type never reaches the registered service, and that ALL off followed by ERROR on leaves ERROR as the only type recorded. Since the state is static, each test should switch ALL back on when it finishes. Existing callers compile unchanged, because no signature moves and nothing is off until the app asks for it.

@@ -1,9 +1,11 @@
 /*
  * Records log entries. SaveLog stores a DatabaseLog through the database DAL and then notifies
  * MessageLogEvent subscribers, LogMessage hands the entry to the platform's IDBLogging service,
- * and DaysToKeepLogs prunes old entries.
+ * and DaysToKeepLogs prunes old entries. SetLogTypeEnabled switches single log types off and on;
+ * neither SaveLog nor LogMessage records a type that is off.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TALRAREL.Mobile.BaseData;
 using TALRAREL.Mobile.Interfaces;
@@ -36,9 +38,51 @@
             RESPONSE
         }
 
+        // The log types that are switched off. Lock it for every access, as entries may come from
+        // any thread.
+        private static readonly HashSet<talrarelLogType> disabledLogTypes = new HashSet<talrarelLogType>();
+
+        /// <summary>
+        /// Switches the recording of a log type on or off. While a type is off, LogMessage and
+        /// SaveLog drop its entries and no MessageLogEvent is raised for them. ALL switches every
+        /// type, itself included. All types are on at first, and the choice is held in memory only.
+        /// </summary>
+        public static void SetLogTypeEnabled(talrarelLogType logType, bool bEnabled)
+        {
+            lock (disabledLogTypes)
+            {
+                if (logType == talrarelLogType.ALL)
+                {
+                    disabledLogTypes.Clear();
+                    if (!bEnabled)
+                    {
+                        foreach (talrarelLogType eachType in Enum.GetValues(typeof(talrarelLogType)))
+                            disabledLogTypes.Add(eachType);
+                    }
+                }
+                else if (bEnabled)
+                    disabledLogTypes.Remove(logType);
+                else
+                    disabledLogTypes.Add(logType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given type are recorded. For ALL the answer concerns only
+        /// entries written with the type ALL, not the other types.
+        /// </summary>
+        public static bool IsLogTypeEnabled(talrarelLogType logType)
+        {
+            lock (disabledLogTypes)
+            {
+                return !disabledLogTypes.Contains(logType);
+            }
+        }
+
         /// <summary>
         /// Write-only: setting it runs a deletion with the given day count for every log type, ALL
-        /// included, and keeps no value. Zero or a negative count deletes nothing.
+        /// included, and keeps no value. Zero or a negative count deletes nothing. Types that are
+        /// switched off with SetLogTypeEnabled are pruned as well.
         /// </summary>
         public static int DaysToKeepLogs
         {
@@ -56,6 +100,10 @@
 
         public static void LogMessage(string sMessage,talrarelLogType sMessageType, string sStackTrace = "", string sException = "", string sInnerException = "",string sSessionID = "")
         {
+            // A type that is off never reaches the platform service.
+            if (!IsLogTypeEnabled(sMessageType))
+                return;
+
             // Needs an IDBLogging implementation registered with DependencyService for the
             // platform. Unlike SaveLog, this method raises no MessageLogEvent here.
             DependencyService.Get<IDBLogging>().LogMessage(sMessage, sMessageType,sStackTrace,sException,sInnerException,sSessionID);
@@ -64,6 +112,10 @@
         public static void SaveLog(string sMessage, talrarelLogType sMessageType = talrarelLogType.ERROR,
             long lMemoryUsage = 0, string sLocation = "", string sStackTrace = "", string sException = "" , string sInnerException = "", string sSessionID = "")
         {
+            // Checked here too, since SaveLog is also called without going through LogMessage.
+            if (!IsLogTypeEnabled(sMessageType))
+                return;
+
             DatabaseLog log = new DatabaseLog();
             {
                 // The time is stored in UTC, and the type is kept as its enum name, such as
@@ -83,7 +135,7 @@
             dalLog.Save(log, true);
 
             // The event is raised only after the save, with a null sender and only the message and
-            // type. If the save throws, subscribers are not told.
+            // type. If the log type is switched off or the save throws, subscribers are not told.
             if (MessageLogEvent != null)
             {
                 var oMessageEventArgs = new MessageEventArgs();
